The text and number columns of the profile mapping are mostly repetition. Every one of these parsers passes the same third string-table value to its base, and every one casts the target to ITextRecord before calling its setter. A new column means copying both, and a change to either must be made once per column. We want each text or number column to state only what is its own: its letter, its own string and its setter. The lone date column can stay as it is. Parsing results, stored values, exceptions, class names and parameterless constructors must not change.

The five text and number parsers here have one shape. LabelTextField, NameTextField and ValueTextField derive from StringFieldParser, while CountField and RateField derive from DoubleFieldParser. Each constructor passes a letter, a string of its own and StringTable.GetString24196(). Each Apply method casts its ITypeProvider target to ITextRecord and calls one setter. Only the letter, the second string and the setter differ from one class to the next.

The cause is that the two base parsers know nothing about this mapping. They accept any third value and any ITypeProvider, so each leaf class has to supply the shared value and narrow the target itself. Nothing in between says that all these columns belong to the same kind of record. The header comment has to state in prose that every nested parser passes the same value, which is a rule the code ought to carry for itself.

The cost is small per class but it adds up. If the shared value ever has to change, five text and number constructors must be touched, and a missed one still compiles, because the argument is just another string-table call. A new column would most likely be copied from a neighbour, and the reader then has to compare two nearly identical classes to find the few tokens that matter.

I put one abstract class between each library parser and its columns: RecordTextField over StringFieldParser and RecordDoubleField over DoubleFieldParser. Each takes the letter and the column's own string, and adds the shared third value. Each also overrides the Apply method once, does the cast there and calls an abstract method that receives the typed record. A column is then a short constructor and a one-line setter call.

A single base for both kinds is not possible, since C# gives a class one base class and the text and number columns need different ones. A private static helper for the cast would remove only half the repetition and would leave the third argument in every constructor. One parser class configured with a delegate would be shorter still, but the resolver lists parsers as Type values. The classes therefore probably have to be creatable from their type alone, and they must keep their parameterless constructors.

DateField keeps passing the shared value itself. It is the only date parser, so a third base would have a single subclass and would add more than it removes. The consequence is that the shared value still lives in three places: the two bases and DateField. That is fewer than today but not one, so the header comment says so openly. If a second date column ever arrives, that is the moment to give dates the same treatment.

Take the text "abc" arriving for column 'l'. Today LabelTextField.ApplyText receives "abc" and the target, casts the target and calls SetComment("abc"). With the new shape, ApplyText in RecordTextField receives the same two arguments, casts the target and passes it to StoreText, and LabelTextField calls SetComment("abc"). Construction matches too: the library base receives 'l', the value of GetString6996() and the value of GetString24196(), and the two string calls still happen in that order.

The number path works the same way. For 12.5 in column 'c', CountField now casts and calls SetAmount(12.5) directly. Afterwards RecordDoubleField does the cast and CountField calls SetAmount(12.5) through StoreDouble. RateField with 'm' ends in SetLimit in both forms. The double is handed along without conversion, so no rounding or formatting comes into it.

Failure cases need the same care. A target that does not implement ITextRecord throws InvalidCastException at the cast today, and it still does, just one level higher in the class chain. A null target passes the cast, because casting a null reference succeeds, and then fails with NullReferenceException at the setter call. That remains true, since the null record reaches the column's own method and the setter is called on it there. I add no check of my own, because that would alter what callers see.

Visibility deserves a deliberate choice. The columns are public, so their new bases must be public as well, otherwise the compiler rejects the less accessible base. Their constructors and the Store methods can be internal, though, because these bases serve this mapping and are no extension point for other assemblies. I also leave the ApplyText and ApplyDouble overrides unsealed. Any class that already derives from one of these columns and overrides them keeps working.

The type list needs one precaution. The new bases are abstract and cannot be instantiated, so they must stay out of the array that GetModuleTypes returns. A short comment at that array says so, since someone who adds a class here might list it by reflex. The existing entries keep their order. FormatResolver returns ProfileMapping.GetRegistry(), and nothing about that accessor needs to move.

One thing still has to be checked: whether any code compares a parser's direct BaseType with StringFieldParser or DoubleFieldParser. Such a comparison would now meet the intermediate class. Ordinary is tests and assignability checks are unaffected, because every column still derives from the same library parser, only one step further away. I think an exact comparison is unlikely, but a search for BaseType is cheap enough to do before relying on that.

A test should use a recording ITextRecord that is also an ITypeProvider, and drive each of the five columns once. It should confirm that the value reaches exactly the expected setter: SetComment, SetSource and SetReference for the texts, SetAmount and SetLimit for the numbers. A second case should pass a target that is no ITextRecord and expect InvalidCastException. A last one should confirm that each column can still be created through its parameterless constructor, and that no type listed by the resolver is abstract.

@@ -1,8 +1,10 @@
 /*
  * Supplies one shared resolver, built on first request, whose column parsers fill a record through
  * ITextRecord. Besides AmountColumn and NoteColumn it lists six nested parsers but not
- * TitleColumn. Each nested parser passes the same third string-table value to its base and stores
- * its parsed value through a single setter.
+ * TitleColumn. Each nested parser stores its parsed value through a single setter. The text and
+ * number parsers get the shared third string-table value and the cast to ITextRecord from
+ * RecordTextField and RecordDoubleField, which are abstract and therefore not listed. DateField,
+ * the only date parser, passes the same third value itself.
  */
 using System;
 using App.Commit;
@@ -29,6 +31,7 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected override Type[] GetModuleTypes()
 		{
+			// Concrete parsers only: the abstract bases RecordTextField and RecordDoubleField stay out.
 			return new Type[]
 			{
 				typeof(AmountColumn),
@@ -42,55 +45,85 @@
 			};
 		}
 		/// <summary>
+		/// Base of the text columns. Supplies the third string-table value they share and
+		/// hands the parsed text on together with the target as an ITextRecord.
+		/// </summary>
+		public abstract class RecordTextField : StringFieldParser
+		{
+			internal RecordTextField(char letter, string columnText) : base(letter, columnText, StringTable.GetString24196())
+			{
+			}
+			internal abstract void StoreText(string value, ITextRecord record);
+			protected override void ApplyText(string value, ITypeProvider target)
+			{
+				this.StoreText(value, (ITextRecord)target);
+			}
+		}
+		/// <summary>
 		/// Column 'l' text is stored through SetComment.
 		/// </summary>
-		public class LabelTextField : StringFieldParser
+		public class LabelTextField : RecordTextField
 		{
-			public LabelTextField() : base('l', StringTable.GetString6996(), StringTable.GetString24196())
+			public LabelTextField() : base('l', StringTable.GetString6996())
 			{
 			}
-			protected override void ApplyText(string value, ITypeProvider target)
+			internal override void StoreText(string value, ITextRecord record)
 			{
-				((ITextRecord)target).SetComment(value);
+				record.SetComment(value);
 			}
 		}
 		/// <summary>
 		/// Column 'x' text is stored through SetSource.
 		/// </summary>
-		public class NameTextField : StringFieldParser
+		public class NameTextField : RecordTextField
 		{
-			public NameTextField() : base('x', StringTable.GetString19282(), StringTable.GetString24196())
+			public NameTextField() : base('x', StringTable.GetString19282())
 			{
 			}
-			protected override void ApplyText(string value, ITypeProvider target)
+			internal override void StoreText(string value, ITextRecord record)
 			{
-				((ITextRecord)target).SetSource(value);
+				record.SetSource(value);
 			}
 		}
 		/// <summary>
 		/// Column 'v' text is stored through SetReference.
 		/// </summary>
-		public class ValueTextField : StringFieldParser
+		public class ValueTextField : RecordTextField
 		{
-			public ValueTextField() : base('v', StringTable.GetString7771(), StringTable.GetString24196())
+			public ValueTextField() : base('v', StringTable.GetString7771())
 			{
 			}
-			protected override void ApplyText(string value, ITypeProvider target)
+			internal override void StoreText(string value, ITextRecord record)
 			{
-				((ITextRecord)target).SetReference(value);
+				record.SetReference(value);
+			}
+		}
+		/// <summary>
+		/// Base of the number columns. Supplies the third string-table value they share and
+		/// hands the parsed double on together with the target as an ITextRecord.
+		/// </summary>
+		public abstract class RecordDoubleField : DoubleFieldParser
+		{
+			internal RecordDoubleField(char letter, string columnText) : base(letter, columnText, StringTable.GetString24196())
+			{
+			}
+			internal abstract void StoreDouble(double value, ITextRecord record);
+			protected override void ApplyDouble(double value, ITypeProvider target)
+			{
+				this.StoreDouble(value, (ITextRecord)target);
 			}
 		}
 		/// <summary>
 		/// Column 'c' is parsed as a double and stored through SetAmount.
 		/// </summary>
-		public class CountField : DoubleFieldParser
+		public class CountField : RecordDoubleField
 		{
-			public CountField() : base('c', StringTable.GetString5697(), StringTable.GetString24196())
+			public CountField() : base('c', StringTable.GetString5697())
 			{
 			}
-			protected override void ApplyDouble(double value, ITypeProvider target)
+			internal override void StoreDouble(double value, ITextRecord record)
 			{
-				((ITextRecord)target).SetAmount(value);
+				record.SetAmount(value);
 			}
 		}
 		/// <summary>
@@ -109,14 +142,14 @@
 		/// <summary>
 		/// Column 'm' is parsed as a double and stored through SetLimit.
 		/// </summary>
-		public class RateField : DoubleFieldParser
+		public class RateField : RecordDoubleField
 		{
-			public RateField() : base('m', StringTable.GetString20018(), StringTable.GetString24196())
+			public RateField() : base('m', StringTable.GetString20018())
 			{
 			}
-			protected override void ApplyDouble(double value, ITypeProvider target)
+			internal override void StoreDouble(double value, ITextRecord record)
 			{
-				((ITextRecord)target).SetLimit(value);
+				record.SetLimit(value);
 			}
 		}
 	}
